The circular progress display keeps the current value and its unit as two separate strings, and does the same for the maximum. Nothing offers them together, so a template that wants "42 MB" in one text element must join the parts itself and deal with a missing unit. We want the joined text for both the current and the maximum value to be readable on the decorated element, always in step with its parts and not settable from outside. A value without a unit should appear alone, with no trailing space, and a unit without a value should show nothing. The existing value and unit properties must keep working as they do.

The need is plain from the summary on `CurrentValueUnitProperty`: unit strings are stored apart from the value strings, and nothing joins them. `CurrentValueText`, `MaxValueText`, `CurrentValueUnit` and `MaxValueUnit` are four independent string slots with accessors around them. That is fine for a template with separate text elements for number and unit, but anyone who wants one run of text has to do the joining in every template, each with its own idea of what happens when a part is empty.

With the present lines, an element whose current value is "42" and whose unit is "MB" gives back "42" from `GetCurrentValueText` and "MB" from `GetCurrentValueUnit`, and that is all it can give. The obvious workaround is a string format over two bindings with a space between the placeholders. With an empty unit that leaves "42" followed by a stray space, which shifts centred text slightly, and with an empty value it leaves a bare unit in the middle of the circle.

I want the joined text to be a property in its own right, so that templates can bind to it and be notified when it changes. A plain static helper that concatenates on request would be shorter, but XAML cannot bind to it and nothing would tell the template to ask again. A converter would notify properly, but then each template has to wire up two inputs plus the converter, which is the very repetition I am trying to remove.

So the two new strings, `CurrentValueDisplay` and `MaxValueDisplay`, are dependency properties fed by change callbacks on their parts. They are read-only: each is wholly determined by two other properties, and a settable version would invite a style to write a value that the next change silently overwrites. I keep the `DependencyPropertyKey` fields private and expose only the dependency property and a `Get` accessor, so the callbacks are the only writers.

The callbacks force a change in how the four inputs are registered. They currently use `DependencyProperty.Register` with no metadata, with `CircularProgressBar` as the owner. That class is static, so no element is ever an instance of it, while metadata passed to `Register` is meant for the owner type. WPF in fact requires the owner to derive from `DependencyObject` before it accepts such metadata, so simply appending a callback to the existing calls would fail while the class initialises. `RegisterAttached` makes the metadata the default for every object that carries the property, which is what these accessors already assume by taking any `DependencyObject`.

For existing users that switch should be invisible. The property names, value type, owner, field names and accessors stay as they are, and I pass null explicitly as the default, which is what a string property registered without metadata starts with anyway. Templates that refer to the properties by owner and name should therefore resolve them as before. The brush and thickness play no part in the joined text, so I leave them alone.

The joining rule lives in one helper shared by both pairs. If either the value or the unit is null or empty it returns the value as it came, otherwise it puts a single space between them. That one condition covers both awkward cases: "42" with an empty unit gives "42", and a null value with "MB" gives null, so a unit never stands alone. With both parts present, "42" and "MB" give "42 MB", and a maximum of "100" and "MB" gives "100 MB". I do not trim or parse anything, since the values arrive as ready-made strings. A percent sign also gets the space; a template that wants it tight can still use the separate parts.

Order of assignment matters only in passing. Each callback rereads both parts through their accessors, and the effective value is already updated when it runs, so setting "42" first yields "42" and adding the unit then yields "42 MB"; the reverse order goes through null and ends in the same place. Moving from "900" and "KB" to "1" and "MB" briefly produces "1 KB" between the two assignments. When both are set in the same pass on the UI thread this should not reach the screen, and avoiding it would need deferred updates that are not worth their weight here.

Two comments become false and need mending. The header says no metadata is given and there are no change callbacks, and it promises a Get and a Set for every property; the display strings have only a Get. The unit summary says nothing joins the strings, so it should point at the display properties instead.

Tests should use a bare `DependencyObject` rather than a control, because that also pins down that the callbacks fire on an arbitrary carrier. They should cover both parts set in either order, an empty and a null unit, a missing value, clearing a unit after it was set, and independence of the current pair from the maximum pair. One more should check that writing to the public display property throws, since being read-only is part of the contract.

@@ -1,9 +1,10 @@
 /*
  * Dependency properties for a circular progress display: a brush, a thickness, and a text and a
- * unit string each for a current value and a maximum value. Each property has static Get and Set
+ * unit string each for a current value and a maximum value. These have static Get and Set
  * accessors that take any DependencyObject, so styles and templates can read and write them on the
- * element they decorate. No metadata is given, so there are no change callbacks. The brush and the
- * strings start as null, and the thickness starts as a default Thickness of zero on every side.
+ * element they decorate. Change callbacks on the text and unit strings keep a read-only display
+ * string up to date for each value, which has only a Get accessor. The brush and the strings start
+ * as null, and the thickness starts as a default Thickness of zero on every side.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -43,7 +44,7 @@
 		/// The current and maximum values are passed as ready-made strings, and nothing here parses
 		/// or compares them.
 		/// </summary>
-		public static readonly DependencyProperty CurrentValueTextProperty = DependencyProperty.Register("CurrentValueText", typeof(string), typeof(CircularProgressBar));
+		public static readonly DependencyProperty CurrentValueTextProperty = DependencyProperty.RegisterAttached("CurrentValueText", typeof(string), typeof(CircularProgressBar), new PropertyMetadata(null, OnCurrentValueChanged));
 
 		public static string GetCurrentValueText(DependencyObject obj)
 		{
@@ -55,7 +56,7 @@
 			obj.SetValue(CurrentValueTextProperty, value);
 		}
 
-		public static readonly DependencyProperty MaxValueTextProperty = DependencyProperty.Register("MaxValueText", typeof(string), typeof(CircularProgressBar));
+		public static readonly DependencyProperty MaxValueTextProperty = DependencyProperty.RegisterAttached("MaxValueText", typeof(string), typeof(CircularProgressBar), new PropertyMetadata(null, OnMaxValueChanged));
 
 		public static string GetMaxValueText(DependencyObject obj)
 		{
@@ -68,9 +69,10 @@
 		}
 
 		/// <summary>
-		/// Unit strings are stored apart from the value strings, and nothing here joins the two.
+		/// Unit strings are stored apart from the value strings. The read-only display properties
+		/// below hold the two joined.
 		/// </summary>
-		public static readonly DependencyProperty CurrentValueUnitProperty = DependencyProperty.Register("CurrentValueUnit", typeof(string), typeof(CircularProgressBar));
+		public static readonly DependencyProperty CurrentValueUnitProperty = DependencyProperty.RegisterAttached("CurrentValueUnit", typeof(string), typeof(CircularProgressBar), new PropertyMetadata(null, OnCurrentValueChanged));
 
 		public static string GetCurrentValueUnit(DependencyObject obj)
 		{
@@ -82,7 +84,7 @@
 			obj.SetValue(CurrentValueUnitProperty, value);
 		}
 
-		public static readonly DependencyProperty MaxValueUnitProperty = DependencyProperty.Register("MaxValueUnit", typeof(string), typeof(CircularProgressBar));
+		public static readonly DependencyProperty MaxValueUnitProperty = DependencyProperty.RegisterAttached("MaxValueUnit", typeof(string), typeof(CircularProgressBar), new PropertyMetadata(null, OnMaxValueChanged));
 
 		public static string GetMaxValueUnit(DependencyObject obj)
 		{
@@ -93,5 +95,50 @@
 		{
 			obj.SetValue(MaxValueUnitProperty, value);
 		}
+
+		/// <summary>
+		/// A value followed by its unit, for showing both in one text element. The display properties
+		/// are read-only because they always follow from the text and unit properties.
+		/// </summary>
+		private static readonly DependencyPropertyKey CurrentValueDisplayPropertyKey = DependencyProperty.RegisterAttachedReadOnly("CurrentValueDisplay", typeof(string), typeof(CircularProgressBar), new PropertyMetadata());
+
+		public static readonly DependencyProperty CurrentValueDisplayProperty = CurrentValueDisplayPropertyKey.DependencyProperty;
+
+		public static string GetCurrentValueDisplay(DependencyObject obj)
+		{
+			return (string)obj.GetValue(CurrentValueDisplayProperty);
+		}
+
+		private static readonly DependencyPropertyKey MaxValueDisplayPropertyKey = DependencyProperty.RegisterAttachedReadOnly("MaxValueDisplay", typeof(string), typeof(CircularProgressBar), new PropertyMetadata());
+
+		public static readonly DependencyProperty MaxValueDisplayProperty = MaxValueDisplayPropertyKey.DependencyProperty;
+
+		public static string GetMaxValueDisplay(DependencyObject obj)
+		{
+			return (string)obj.GetValue(MaxValueDisplayProperty);
+		}
+
+		private static void OnCurrentValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			obj.SetValue(CurrentValueDisplayPropertyKey, JoinValueAndUnit(GetCurrentValueText(obj), GetCurrentValueUnit(obj)));
+		}
+
+		private static void OnMaxValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			obj.SetValue(MaxValueDisplayPropertyKey, JoinValueAndUnit(GetMaxValueText(obj), GetMaxValueUnit(obj)));
+		}
+
+		/// <summary>
+		/// Without a unit the value stands alone, and without a value the unit is not shown either.
+		/// </summary>
+		private static string JoinValueAndUnit(string value, string unit)
+		{
+			if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(unit))
+			{
+				return value;
+			}
+
+			return value + " " + unit;
+		}
 	}
 }
